A document search whose From value lies past its To value, such as a page count from 10 to 5, is converted for the core model without complaint, although no document can match it. Converting such criteria should fail with an InvalidOperationException naming the two members, for the created, last accessed, finished and page-count pairs. Open-ended ranges, equal bounds and valid ranges must keep converting.

ConvertToCoreModel creates the core object and copies the nullable values as they stand, and the comment at CreatedAtFrom says outright that nothing checks that From is not later than To. Both bounds are inclusive, so a reversed pair describes an empty set. The caller most likely swapped two values, but probably gets an empty result that looks like a genuine "no documents found". The mistake should surface where it can still be named.

I want the check in ConvertToCoreModel, before the core object is created, and not in the property setters. A setter sees only one half of a pair, so it would reject a caller who moves a range by assigning one bound before the other, and deserialization also assigns members one at a time. By the time of conversion the criteria are complete. I also don't want to swap the bounds silently, because that guesses at the intent. The method takes no arguments and the fault lies in the object's state, so InvalidOperationException fits better than ArgumentException. ConvertFromCoreModel stays lenient, since it only reflects what the core model already holds.

The page-count check can use the lifted comparison on the two nullable ints, which is false when either is null. With NumberOfPagesFrom 10 and NumberOfPagesTo 5, the present code passes both on; the new code throws with a message naming both members. With 5 and 5, or 10 and null, the comparison is false and the conversion goes ahead as it does today.

Dates need more care, because comparing DateTime values ignores Kind. Take a machine two hours ahead of UTC, with a CreatedAtFrom of 10:00 local and a CreatedAtTo of 09:00 UTC on the same day. The clock values look reversed, yet the start is 08:00 UTC and the range is valid. I therefore convert local values to UTC before comparing. This also covers the repeated hour when daylight saving ends, as long as the local value records which occurrence it means. Two unspecified values are compared as they are. An unspecified value paired with a local or UTC one has no certain order, so that pair passes through unchecked rather than risk refusing a valid search. The conversion serves the comparison only, and the properties themselves are not altered.

Tests should pin down a reversed pair for each of the four ranges, including the member names in the message, along with equal bounds, a missing bound on either side, the mixed local and UTC case, and an unspecified value paired with a UTC one. The mixed local and UTC test should derive its values from the machine's own offset, or it will depend on where it runs. The comment at CreatedAtFrom becomes false and has to change, and the method's documentation should state the new exception. Any caller that relies on a reversed range quietly finding nothing will now get that exception, which is the intended difference.

@@ -28,7 +28,7 @@
         {
             // This class does not implement IExtensibleDataObject, so unknown elements in an
             // incoming payload are dropped. Each From and To pair is documented as inclusive, and
-            // nothing checks that From is not later than To.
+            // ConvertToCoreModel rejects a pair whose From is past its To.
             get;
             set;
         }
@@ -129,8 +129,17 @@
         /// Convert from DocumentSearchCriteria to DalsaTix.Core.Model.Capture.DocumentSearchCriteria
         /// </summary>
         /// <returns>DalsaTix.Core.Model.Capture.DocumentSearchCriteria</returns>
+        /// <exception cref="InvalidOperationException">The From value of a range is past its To value</exception>
         public DalsaTix.Core.Model.Capture.DocumentSearchCriteria ConvertToCoreModel()
         {
+            ValidateDateRange("CreatedAt", this.CreatedAtFrom, this.CreatedAtTo);
+            ValidateDateRange("LastAccessedAt", this.LastAccessedAtFrom, this.LastAccessedAtTo);
+            ValidateDateRange("FinishedAt", this.FinishedAtFrom, this.FinishedAtTo);
+            if (this.NumberOfPagesFrom > this.NumberOfPagesTo)
+            {
+                throw new InvalidOperationException("NumberOfPagesFrom must not be greater than NumberOfPagesTo.");
+            }
+
             DalsaTix.Core.Model.Capture.DocumentSearchCriteria coreModelObject = new DalsaTix.Core.Model.Capture.DocumentSearchCriteria();
             // The nullable values are copied as they stand, so a null filter reaches the core
             // model as null.
@@ -181,5 +190,28 @@
             this.NumberOfPagesTo = coreModelObject.NumberOfPagesTo;
             this.MaxResults = coreModelObject.MaxResults;
         }
+
+        /// <summary>
+        /// Checks that a date range does not start after it ends
+        /// </summary>
+        /// <param name="rangeName">Common part of the names of the From and To members</param>
+        /// <param name="rangeStart">The From value</param>
+        /// <param name="rangeEnd">The To value</param>
+        private static void ValidateDateRange(string rangeName, Nullable<DateTime> rangeStart, Nullable<DateTime> rangeEnd)
+        {
+            if (!rangeStart.HasValue || !rangeEnd.HasValue)
+            {
+                return;
+            }
+
+            // DateTime comparison ignores Kind, so local values are brought to UTC first. An
+            // unspecified value has no certain order against the other kinds and is not checked.
+            DateTime start = rangeStart.Value.Kind == DateTimeKind.Local ? rangeStart.Value.ToUniversalTime() : rangeStart.Value;
+            DateTime end = rangeEnd.Value.Kind == DateTimeKind.Local ? rangeEnd.Value.ToUniversalTime() : rangeEnd.Value;
+            if (start.Kind == end.Kind && start > end)
+            {
+                throw new InvalidOperationException(rangeName + "From must not be later than " + rangeName + "To.");
+            }
+        }
     }
 }
